The merchant reveal screen can loop forever. If it opens with nothing earned in any category, for example a bundle that grants no common or uncommon items and no rare ones, or if it is given a negative count, the category counts run below zero. The screen then treats them as items still to reveal. Each tap on Yes spins and awards yet another collectible, and the menu never offers to close.

The reveal should end once the earned counts are used up. A screen that opens with all counts at zero should still give its single documented Risky reveal and then finish normally.

The counts start in mNumCollectiblesEarned, which the constructor fills from numRareCollectiblesEarned and from the two out values of the bundle pack. None of these values is checked. Each time the reveal enters CycleCollectibleWaitForInput, it decrements the count of the current category without condition. HasMoreCollectiblesToEarn returns false only when all three counts are exactly zero, and the tap handler moves to another category only when the current count is exactly zero. Each of these tests assumes that a count can never go below zero.

That assumption fails in the case the constructor comment itself describes. When all three counts are zero, mRandomType falls to Risky and one Risky item is revealed anyway. WaitForInput then drops the Risky count from 0 to -1. Take a bundle call of the form new MerchantMenu(-1, 0, pack) where the pack yields 0 and 0. Today the first reveal leaves Risky at -1. HasMoreCollectiblesToEarn sees -1, which is not 0, and returns true, so GoThere stays hidden. A tap on Yes finds that the Risky count is not 0, keeps Risky, and starts CycleCollectible again. The next reveal takes the count to -2, and so on without end. Every pass goes through the slam-in, which marks another collectible earned, so the player can keep collecting items for free.

A negative parameter causes the same loop by another path. With numRare of -1 and a pack giving 2 and 0, the constructor tests Rare == 0, finds it false, and stays on Rare. The Rare count then goes -2, -3 and so on, and the two Guaranteed items are never reached.

I want to fix this where the counts are set and where they change, not by adding a hard limit on the number of reveals. First, the constructor clamps each incoming count with Mathf.Max(0, …), which is already available through UnityEngine. Negative input then means "none", and the choice of first category follows the documented order. In the second example the counts become 0, 2 and 0, the reveal starts on Guaranteed, and it ends after two reveals.

Second, WaitForInput decrements only when the current count is above zero. This keeps the documented rule that a screen with nothing earned still reveals one Risky item, but that reveal takes nothing from a count. In the first example Risky stays at 0 and HasMoreCollectiblesToEarn returns false. GoThere appears if the item's set is still incomplete, and the next tap on Yes closes the menu. I prefer this to closing the menu straight from the constructor. An empty bundle would then show no reveal screen, which goes against the constructor comment and changes what callers get. Closing during construction is also probably unsafe for a BaseMenu that has only just opened.

Third, HasMoreCollectiblesToEarn and the category switch in the tap handler test for counts above zero rather than comparisons with zero. With the first two guards in place this gives the same answers for every valid count. It also means that a count that somehow goes negative can no longer be taken for work still to do. The category order in the tap handler stays the same: a spent Rare goes to Guaranteed if any remain and otherwise to Risky, and a spent Guaranteed goes to Risky. With non-negative counts, a true result from HasMoreCollectiblesToEarn still means the chosen category has something left.

Normal flows do not change. CourtYardFloor passes the default of one Rare, which still gives one Rare reveal; the count drops from 1 to 0, and Yes closes the menu. The test that builds new MerchantMenu(-1) behaves the same way. The skip path, which taps through the remaining steps, still runs WaitForInput exactly once per reveal, so it uses the same guarded decrement.

I also need to correct the comments that these checks make wrong: the constructor note about the all-zero case and the summary of HasMoreCollectiblesToEarn. A test should build the menu with counts of 0, 0 and 0 and check that a single reveal ends with the menu closing on the next Yes. Another should pass a negative rare count together with two common items and check that exactly two Guaranteed reveals happen. A third should confirm that the default single-rare case still closes after one reveal.

@@ -115,13 +115,15 @@
             mBundlePack = bundlePack;        
             mBundlePack.NumCollectibles( out commonCount, out uncommonCount );
         }
-        mNumCollectiblesEarned[(int)CollectibleManager.RandomType.Rare] = numRareCollectiblesEarned;
-        mNumCollectiblesEarned[(int)CollectibleManager.RandomType.Guaranteed] = commonCount;
-        mNumCollectiblesEarned[(int)CollectibleManager.RandomType.Risky] = uncommonCount;
+        // Counts below zero are treated as zero, so no category starts out owing reveals that the
+        // countdown in WaitForInput could never bring back to zero.
+        mNumCollectiblesEarned[(int)CollectibleManager.RandomType.Rare] = Mathf.Max( 0, numRareCollectiblesEarned );
+        mNumCollectiblesEarned[(int)CollectibleManager.RandomType.Guaranteed] = Mathf.Max( 0, commonCount );
+        mNumCollectiblesEarned[(int)CollectibleManager.RandomType.Risky] = Mathf.Max( 0, uncommonCount );
         
         // The first category revealed is the first nonzero one of Rare, Guaranteed and Risky. For
         // example, numRare 0 with a bundle giving 2 common and 1 uncommon starts on Guaranteed. If
-        // all three are 0 it falls to Risky.
+        // all three are 0 it falls to Risky, and that single reveal is the only one.
         if ( mNumCollectiblesEarned[(int)CollectibleManager.RandomType.Rare] == 0 )
         {
             if ( mNumCollectiblesEarned[(int)CollectibleManager.RandomType.Guaranteed] != 0 )
@@ -430,8 +432,13 @@
             // let the user click yes to continue
             mMenuPrefab.SetButtonVisible( "Yes", true );
             
-            // decrement the # of collectables left to find
-            --mNumCollectiblesEarned[(int)mRandomType];
+            // decrement the # of collectables left to find. A reveal made with every count already
+            // at zero is not taken from any count, so the counts never drop below zero and that
+            // reveal is the last one.
+            if ( mNumCollectiblesEarned[(int)mRandomType] > 0 )
+            {
+                --mNumCollectiblesEarned[(int)mRandomType];
+            }
             
             // if there are no more collectible to earn, show go there button
             if ( !HasMoreCollectiblesToEarn() && !mCollectibleSetComplete )
@@ -592,15 +599,15 @@
     }
     
     /// <summary>
-    /// True while any of the three category counts is nonzero; a count drops by one each time
-    /// WaitForInput is entered.
+    /// True while any of the three category counts is above zero; a count above zero drops by one
+    /// each time WaitForInput is entered.
     /// </summary>
     private bool HasMoreCollectiblesToEarn()
     {
         // no more collectable randoms in any category?
-        if ( mNumCollectiblesEarned[(int)CollectibleManager.RandomType.Rare] == 0 && 
-             mNumCollectiblesEarned[(int)CollectibleManager.RandomType.Guaranteed] == 0 &&
-             mNumCollectiblesEarned[(int)CollectibleManager.RandomType.Risky] == 0 )
+        if ( mNumCollectiblesEarned[(int)CollectibleManager.RandomType.Rare] <= 0 && 
+             mNumCollectiblesEarned[(int)CollectibleManager.RandomType.Guaranteed] <= 0 &&
+             mNumCollectiblesEarned[(int)CollectibleManager.RandomType.Risky] <= 0 )
         {
             return false;
         }        
@@ -633,7 +640,7 @@
                         // Guaranteed if any remain, otherwise to Risky, and a spent Guaranteed
                         // goes to Risky. For example, counts Rare 0, Guaranteed 0 and Risky 2
                         // select Risky.
-                        if ( mNumCollectiblesEarned[(int)mRandomType] == 0 )
+                        if ( mNumCollectiblesEarned[(int)mRandomType] <= 0 )
                         {
                             if ( ( mRandomType == CollectibleManager.RandomType.Rare ) &&
                                     ( mNumCollectiblesEarned[(int)CollectibleManager.RandomType.Guaranteed] > 0 ) )
